The server map tests judge a download only by the file it leaves on disk. A client that fetched a whole map again and threw away the half it already had would pass the resume test, although saving mobile data is the reason to resume at all. Nor does anything show that a stopped download waits for permission on a metered connection. The tests should check which maps are actually requested from the FTP server and from which byte, for whole, resumed and metered downloads. Each test should also begin without maps left over from another.

The resume test plants a partial file whose last 16 bytes are overwritten with 7, ticks the map and then compares the result with the marked half followed by the rest of the remote file. That is a good check of the bytes on disk: it catches a download that starts again and writes everything over the partial file. It says nothing about what travels from the server.

Take a remote map of 1000 bytes. The partial file holds 500, with the marks at positions 484 to 499. A client that sends no restart offset, receives all 1000 bytes, skips the first 500 and appends the remainder produces exactly the expected file, and the partial file is gone afterwards. Under the present assertions on the file that client is correct, yet it has spent twice the data it needed. With the requested offset checked, it shows 0 where the test wants 500, and it fails.

The same blindness touches the other downloads. In the first test a map ends up under the image folder byte for byte, but two full fetches would leave the same file as one. In the mobile data test the first map is ready before the network goes away, and nothing notices if it is fetched a second time once the network returns. All of these questions have the same answer: which maps are asked for, how often, and from which byte.

In FTP that answer sits in the control connection. A download is a RETR command, and a resumed one has a REST command with the byte offset ahead of it. The map data itself takes a separate connection. So I can learn everything I want from a small amount of text, without touching or measuring the data.

One alternative is to read the server's own log. That would tie the tests to the log format of pyftpdlib and to whatever ServerProcess does with the child's output, which I would have to check first. Another is to write a stub FTP server in C#, but the fixture's value is that a real server answers. I prefer a thin relay in front of the control port: it passes every byte on unchanged and only notes the two commands that matter.

The fixture therefore starts pyftpdlib on a free port as it does today, and then puts the relay before it. The public Port becomes the relay's, so every test that builds its address from server.Port goes through it without being rewritten. The server listens on 127.0.0.1 and the relay connects from the same address, so the address in a passive reply still leads the client to the right place, and the server sees the control and data connections come from one host.

The relay keeps the restart offset per connection, as a local of the loop that forwards commands. A shared value would be wrong as soon as a listing and a download use two connections at once. A RETR takes the offset in force and sets it back to zero, which matches the protocol, where a restart applies to the transfer that follows it. A REST argument that is not a number leaves the offset at zero.

Commands can arrive split over several reads, or several in one, so I collect bytes until a line feed and only then decode them as UTF-8. Decoding chunk by chunk could cut a Korean file name in the middle of a character. I note the command before forwarding the bytes that complete it, so by the time a file is finished its request is certainly in the record. Matching is by the end of the path, because a client may send a full path or change folder first; the names the fixture writes do not end in one another.

When either side closes, the relay closes both, so neither end waits on a dead partner. Its background tasks are not awaited, and a broken connection ends only itself. Disposing the fixture cancels the loop and stops the listener before the server process goes.

Exact request counts make leftovers matter more. Today Fresh deletes settings.json and deliberately leaves downloaded images, and the mobile data test removes its own two files as its last step. If that test fails before reaching it, the files remain, and a later test would find maps already present and probably never request them. The resume test leaves its finished map in folder 01 as well.

I want the clean-up in one place, so Fresh removes the local copies and partial files of the maps this server offers, and the test class does the same when it is disposed, which also happens after a failed test. I remove only those names rather than emptying the image folder, because other tests may keep images there. The check for existence is needed since File.Delete throws when the folder itself is missing. With this the loop at the end of the mobile data test has no work left, and its place goes to the request checks.

The planting of a half download moves into a helper that returns the remote bytes, the marked half and the local path, because a second test needs the same situation. That test combines the two concerns which cost a user money: a stopped download on a metered network. When the warning appears, no request for the map may have been made and the partial file must be unchanged. After permission the file must be completed by a single request that starts at the length of the partial file.

I use a map from round 03 there, since that round is listed first and the test needs no round change. The assertion at the moment of the warning cannot catch a request that slips out slightly later, but the single request at the end still rules out an additional fetch besides the permitted one.

What the checks should pin down is then concrete. An ordinary tick gives one request from byte 0. A resumed map gives one request from the length of the partial file, 500 for the 1000-byte example. Two maps fetched around a lost network give one request each, both from 0. The existing comparisons of file content stay next to these, since a correct request does not prove that the bytes were joined correctly.

@@ -4,8 +4,13 @@
  * server's host and port before making the view model. The tests check that round folders and maps
  * are listed, that a ticked map is downloaded into the app's image folder and opened as a layer,
  * that a partial file is resumed, that downloads pause and continue as a switchable network kind
- * changes, and that an unreachable server is reported and retried.
+ * changes, and that an unreachable server is reported and retried. The view models reach the server
+ * through FtpControlRelay, which notes what is requested, so the tests also check that each map is
+ * fetched once and a resumed one only from where its partial file ends.
  */
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using Avalonia.Headless.XUnit;
 using DorriRix.Abstractions.Platform;
 using DorriRix.Services;
@@ -39,34 +44,156 @@
         TiffOrthoReaderTests.WriteGeoTiff(Path.Combine(Maps, "03", "안반데기-08_176.46-deskew.tif"));
         TiffOrthoReaderTests.WriteGeoTiff(Path.Combine(Maps, "03", "field-09_12.00.tif"));
 
-        Port = LocalHttpServer.FreePort();
+        var serverPort = LocalHttpServer.FreePort();
         // -d serves the root folder; ServerProcess waits until the port answers, so the fixture is
         // ready once constructed.
-        _server = new ServerProcess("/usr/bin/python3", Port, ["-m", "pyftpdlib", "-i", "127.0.0.1", "-p", Port.ToString(), "-d", root]);
+        _server = new ServerProcess("/usr/bin/python3", serverPort, ["-m", "pyftpdlib", "-i", "127.0.0.1", "-p", serverPort.ToString(), "-d", root]);
+        // The tests get the relay's port, so every request is noted on its way to the server.
+        Control = new FtpControlRelay(serverPort);
+        Port = Control.Port;
     }
 
     public string Maps { get; }
     public int Port { get; }
+    public FtpControlRelay Control { get; }
 
 
     public void Dispose()
     {
         // Clears the variable the tests set, so it does not outlive the class.
         Environment.SetEnvironmentVariable("DORRIRIX_MAP_SERVER", null);
+        Control.Dispose();
         _server.Dispose();
     }
 }
 
-public class ServerMapsTests(MapFtpServer server) : IClassFixture<MapFtpServer>
+/// <summary>
+/// Passes FTP control connections on to the server unchanged and notes every RETR with the offset
+/// the REST before it asked for. The map data takes its own connection and does not come through here.
+/// </summary>
+public sealed class FtpControlRelay : IDisposable
+{
+    private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    private readonly CancellationTokenSource _stop = new();
+    private readonly List<(string Path, long Offset)> _fetches = [];
+    private readonly int _serverPort;
+
+    public FtpControlRelay(int serverPort)
+    {
+        _serverPort = serverPort;
+        _listener.Start();
+        Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+        // Nobody awaits the loop; it ends when Dispose cancels it.
+        _ = Task.Run(AcceptAsync);
+    }
+
+    public int Port { get; }
+
+    /// <summary>The start byte of each request for the map of this name, in order.</summary>
+    public long[] FetchOffsets(string name)
+    {
+        lock (_fetches)
+            return _fetches.Where(f => f.Path.EndsWith(name, StringComparison.Ordinal)).Select(f => f.Offset).ToArray();
+    }
+
+    public void Forget()
+    {
+        lock (_fetches) _fetches.Clear();
+    }
+
+    public void Dispose()
+    {
+        _stop.Cancel();
+        _listener.Stop();
+    }
+
+    private async Task AcceptAsync()
+    {
+        while (true)
+            _ = RelayAsync(await _listener.AcceptTcpClientAsync(_stop.Token));
+    }
+
+    private async Task RelayAsync(TcpClient accepted)
+    {
+        using var client = accepted;
+        using var upstream = new TcpClient();
+        await upstream.ConnectAsync(IPAddress.Loopback, _serverPort, _stop.Token);
+        // As soon as one side closes, both connections are closed.
+        await Task.WhenAny(
+            ForwardCommandsAsync(client.GetStream(), upstream.GetStream()),
+            upstream.GetStream().CopyToAsync(client.GetStream(), _stop.Token));
+    }
+
+    private async Task ForwardCommandsAsync(NetworkStream from, NetworkStream to)
+    {
+        var buffer = new byte[4096];
+        var line = new List<byte>();
+        // Belongs to this connection, and only to the next RETR on it.
+        long offset = 0;
+        int read;
+        while ((read = await from.ReadAsync(buffer, _stop.Token)) > 0)
+        {
+            foreach (var b in buffer.Take(read))
+            {
+                line.Add(b);
+                if (b != '\n') continue;
+                var command = Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r', '\n');
+                line.Clear();
+                if (command.StartsWith("REST ", StringComparison.OrdinalIgnoreCase))
+                    long.TryParse(command[5..], out offset);
+                else if (command.StartsWith("RETR ", StringComparison.OrdinalIgnoreCase))
+                {
+                    lock (_fetches) _fetches.Add((command[5..], offset));
+                    offset = 0;
+                }
+            }
+            await to.WriteAsync(buffer.AsMemory(0, read), _stop.Token);
+        }
+    }
+}
+
+public class ServerMapsTests(MapFtpServer server) : IClassFixture<MapFtpServer>, IDisposable
 {
     private MainViewModel Fresh(int port)
     {
         // The variable carries host and port of the FTP server that the new view model lists.
         Environment.SetEnvironmentVariable("DORRIRIX_MAP_SERVER", $"127.0.0.1:{port}");
         Directory.CreateDirectory(TestApp.DataDirectory);
-        // Only settings.json is deleted; points and downloaded images are left in place.
+        // Only settings.json and this server's maps are deleted; points and other images are left
+        // in place.
         File.Delete(Path.Combine(TestApp.DataDirectory, "settings.json"));
+        RemoveDownloads();
+        server.Control.Forget();
         return App.CreateMainViewModel();
+    }
+
+    // Runs after every test, also a failed one, so no later test finds the maps already there.
+    public void Dispose() => RemoveDownloads();
+
+    private void RemoveDownloads()
+    {
+        foreach (var map in Directory.GetFiles(server.Maps, "*.tif", SearchOption.AllDirectories))
+        {
+            var local = Path.Combine(PickedFileImporter.ImageDirectory, Path.GetRelativePath(server.Maps, map));
+            foreach (var path in new[] { local, local + ".part" })
+                if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// What a stopped download leaves behind: the first half, in the partial file. Its last 16 bytes
+    /// are overwritten with 7, so a file fetched again from the start would not match.
+    /// </summary>
+    private (byte[] Remote, byte[] Part, string Local) LeaveHalfDownload(string round, string name)
+    {
+        var remote = File.ReadAllBytes(Path.Combine(server.Maps, round, name));
+        var part = remote[..(remote.Length / 2)];
+        part.AsSpan(part.Length - 16).Fill(7);
+        var local = Path.Combine(PickedFileImporter.ImageDirectory, round, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(local)!);
+        // The .part file beside the target name is what the download resumes from.
+        File.WriteAllBytes(local + ".part", part);
+        return (remote, part, local);
     }
 
 
@@ -96,6 +223,9 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(server.Maps, "03", row.Entry.Name)), File.ReadAllBytes(local));
         await Until(() => row.IsReady);
 
+        // One request, from the first byte, brought the whole map.
+        Assert.Equal(0, Assert.Single(server.Control.FetchOffsets(row.Entry.Name)));
+
         // Deleting takes two presses: the first only arms it and keeps the file, the second
         // removes the file and the layer and sets the row back to not downloaded.
         await vm.DeleteServerMapCommand.ExecuteAsync(row);
@@ -118,17 +248,7 @@
         await Until(() => vm.ServerMaps.Count == 1 && vm.ServerMaps[0].Entry.Folder == "01");
         var row = vm.ServerMaps[0];
 
-        // What a stopped download leaves behind: the first half, in the partial file. Its last bytes
-        // are marked, so a file fetched again from the start would not match.
-        var remote = File.ReadAllBytes(Path.Combine(server.Maps, "01", row.Entry.Name));
-        // The first half of the remote file, so 1000 bytes would give 500; its last 16 bytes are
-        // then overwritten with 7.
-        var part = remote[..(remote.Length / 2)];
-        part.AsSpan(part.Length - 16).Fill(7);
-        var local = Path.Combine(PickedFileImporter.ImageDirectory, "01", row.Entry.Name);
-        Directory.CreateDirectory(Path.GetDirectoryName(local)!);
-        // The .part file beside the target name is what the download resumes from.
-        File.WriteAllBytes(local + ".part", part);
+        var (remote, part, local) = LeaveHalfDownload("01", row.Entry.Name);
         var statuses = new List<string>();
         // Every status text is collected, because the resume label shows only while the download
         // runs.
@@ -146,6 +266,31 @@
         // must be gone.
         Assert.Equal([.. part, .. remote[part.Length..]], File.ReadAllBytes(local));
         Assert.False(File.Exists(local + ".part"));
+        // Only the missing half was requested: fetching everything and dropping the known half
+        // would give the same file.
+        Assert.Equal(part.Length, Assert.Single(server.Control.FetchOffsets(row.Entry.Name)));
+        await vm.DisposeAsync();
+    }
+
+    [AvaloniaFact]
+    public async Task StoppedDownloadOnMobileDataWaitsForPermissionAndFetchesOnlyTheRest()
+    {
+        var vm = Fresh(server.Port);
+        vm.NetworkInfo = new SwitchableNetwork { Current = NetworkKind.Metered };
+        await Until(() => vm.ServerMaps.Count == 2);
+        var row = vm.ServerMaps[0];
+        var (remote, part, local) = LeaveHalfDownload("03", row.Entry.Name);
+
+        row.IsChecked = true;
+        await Until(() => vm.ShowMeteredWarning);
+        // When the question appears, nothing has been requested and the partial file is untouched.
+        Assert.Empty(server.Control.FetchOffsets(row.Entry.Name));
+        Assert.Equal(part, File.ReadAllBytes(local + ".part"));
+
+        vm.AllowMeteredDownloadCommand.Execute(null);
+        await Until(() => row.IsReady);
+        Assert.Equal([.. part, .. remote[part.Length..]], File.ReadAllBytes(local));
+        Assert.Equal(part.Length, Assert.Single(server.Control.FetchOffsets(row.Entry.Name)));
         await vm.DisposeAsync();
     }
 
@@ -174,11 +319,11 @@
         // given.
         second.IsChecked = true;
         await Until(() => second.IsReady);
-        await vm.DisposeAsync();
-        // The two downloaded files are removed so later tests do not find them already in round
-        // 03.
+        // Each map was requested once and whole; the returning network did not fetch the first
+        // one again.
         foreach (var row in new[] { first, second })
-            File.Delete(Path.Combine(PickedFileImporter.ImageDirectory, "03", row.Entry.Name));
+            Assert.Equal(0, Assert.Single(server.Control.FetchOffsets(row.Entry.Name)));
+        await vm.DisposeAsync();
     }
 
     private sealed class SwitchableNetwork : INetworkInfo
